The loading screen accepts the start button five frames after the asynchronous load of the preloading scene begins, not after it finishes. On a slow device, a press can start the move to the main menu before that scene and its menu exist. A press made too early is simply lost. The sceneLoaded subscription is never removed, so a later load of the same scene would activate the guardian and the loading animation again. The start button should only take effect once the scene has really loaded, and an early press should be honoured then. The load's progress should also be readable.

Today the start gate rests on `frameOfLoadingFinish`. Update assigns it `Time.frameCount` right after calling `LoadMainMenu()`, so it records the frame the load started, despite its name. `StartButtonPressed` accepts a press when `Time.frameCount - 5 > frameOfLoadingFinish`. `LoadMainMenu` starts `SceneManager.LoadSceneAsync(MainSceneName, LoadSceneMode.Single)` and throws the returned operation away, so nothing in the class knows whether the load is still running. The only moment the class learns the scene exists is `OnMainLevelFinishedLoading`, and that moment plays no part in gating the start button.

That gap matters because `goto_MainGame` reaches for `MainMenuController.Instance.firstMenuAnimationController`. That controller probably lives in the scene being loaded, so starting the transition before the load completes can hit a missing instance or an unprepared menu. Take a load that starts at frame 100 and whose scene arrives at frame 140. A press at frame 110 passes today, because 105 is greater than 100, and the transition starts thirty frames before the scene is there. A press at frame 103 fails the check, because 98 is not greater than 100, and the press is simply dropped. The user has to press again, with no sign that the first press was ignored.

The sceneLoaded subscription is the second weakness. `LoadMainMenu` adds `OnMainLevelFinishedLoading` and nothing ever removes it. `LoadingScreenParent` survives scene loads via `DontDestroyOnLoad`, so the controller can outlive the first load. The handler filters by scene name only. If `PreloadingScene` were ever loaded again, it would call `currentGuardian.activate()` and `gameOrMenuLoadingCompleted()` a second time. The static event would also keep a reference to this controller after `MainMenuController` destroys the loading screen parent.

My plan is to keep the `AsyncOperation`, and to mark `frameOfLoadingFinish` inside `OnMainLevelFinishedLoading` rather than in Update. The existing arithmetic then means what the field name says. I keep the field name and its `int.MaxValue` sentinel, so the comparison still cannot pass before the scene arrives. The five frames move into a named constant, `FramesBeforeStartAllowed`, which a small `StartAllowed()` check uses. The grace period stays five frames, measured from the scene's arrival instead of the load's start. With the example above, a press at frame 110 no longer passes, because `frameOfLoadingFinish` is still `int.MaxValue`. The first frame that passes is 146, where 141 is greater than 140.

I also considered polling `mainSceneLoadOperation.isDone` in the gate. `isDone` and the sceneLoaded callback do not necessarily flip in the same frame, though. The guardian activation and `gameOrMenuLoadingCompleted` already hang off the callback, so tying the start gate to that same callback keeps the button behind the guardian's activation. Using `allowSceneActivation` to hold the scene back would change when the preloading scene becomes active, which other code probably relies on, so I leave activation alone.

For early presses, `StartButtonPressed` now returns at once if the transition has started. It carries the press out directly when `StartAllowed()` holds. If not, but a load is running, it sets `startRequestedWhileLoading`. Update checks that flag after the load-trigger counter, and once `StartAllowed()` holds it clears the flag and calls `StartButtonPressed` again. So the frame-103 press from the example now takes effect at frame 146. The button sound from `AudioManager.Instance.ButtonActivated()` plays at that moment, right after `goto_MainGame` as before, not at the moment of the press. Presses before the load has started, while `mainSceneLoadOperation` is still null, are ignored as they are today.

`FocusGuardianNormal` calls `StartButtonPressed()` with no arguments. That call still compiles and still triggers the transition exactly once, because `mainMenuTransitionStarted` is still set in `goto_MainGame` and is now tested first. A press that arrives after loading and within the five-frame window is also remembered rather than dropped. That follows the same rule and needs no separate case.

`LoadMainMenu` gains a `mainSceneLoadStarted` guard so it starts the load only once. The frame counter in Update already climbs to 10 and stops, so the check for 5 fires once, but the guard makes the method safe on its own. `LoadSceneAsync` returns null when the scene cannot be loaded, for instance when it is missing from the build settings. In that case no sceneLoaded call will come. I log an error, drop the subscription, and leave the operation null, so no press is ever queued for a load that will not finish.

Unsubscribing goes through one helper, `StopListeningForSceneLoaded`, guarded by a `listeningForSceneLoaded` flag. `OnMainLevelFinishedLoading` calls it first thing when the scene name matches. After that it sets `mainSceneLoaded` and `frameOfLoadingFinish`, and then runs the unchanged guardian activation and animation notification. Later loads of the same scene therefore no longer reach this controller. A new `OnDestroy` calls the same helper, so destroying the loading screen while a load is pending leaves no dangling handler on the static event.

For anything that wants a loading bar or a readiness check, I add two read-only properties. `IsMainSceneLoaded` returns the new flag. `LoadingProgress` returns 0 before a load exists and 1 once the scene has loaded. In between it returns the operation's progress divided by 0.9 and clamped to 0..1, because Unity reports up to 0.9 for the loading part before activation. Nothing calls these yet. They are additions, and no existing name changes.

Several comments have to follow. The header comment at the top currently says the start button works from five frames after the load starts, which becomes false. It now describes the gate from load completion, the remembered early press, the kept operation, and the removal of the callback. The summary on `frameOfLoadingFinish` is rewritten to describe the real finish frame. The comment in `LoadMainMenu` about the handler checking the name now also says that the handler removes itself. The example in `StartButtonPressed` now counts from the frame the scene finished loading.

Some things stay as they are. Music start, input routing, `UpdateMouseStatus`, `ShowLoadingScreen`, the frame counter that triggers the load, and the `Debug.Log("isnull")` branch are untouched. The handler now fires before any transition can run, so `currentGuardian` is not yet null there and that branch is no longer taken. `instance` and `loadingSceneWasUsed` are left alone, since `MainMenuController` reads them.

A test should pin down the following. A press between the load start and the sceneLoaded callback does not call `goto_MainGame` at once. The same press does call it in the first frame where `Time.frameCount - 5 > frameOfLoadingFinish`, and only once, even if the user presses again. A press before `LoadMainMenu` has run is ignored. A second sceneLoaded for `PreloadingScene` does not call `gameOrMenuLoadingCompleted` again. `LoadingProgress` reads 0 before the load starts and 1 after the callback. A null return from `LoadSceneAsync` leaves the controller listening to nothing and never transitions.

@@ -2,10 +2,13 @@
  * Drives the startup loading screen. Awake sets frame rates, registers the static instance, keeps
  * LoadingScreenParent alive across scene loads, initialises the menu graphics and starts the fade.
  * When the fade ends, the fade controller calls ShowLoadingScreen. Once menuScreenAppeared is
- * called, Update waits five frames and then loads the preloading scene asynchronously. When that
- * scene loads, the guardian is activated and the animation controller is told. From five frames
- * after the load starts, StartButtonPressed can begin the move to the main menu. Every frame,
- * keyboard, touch and mouse input is passed to the current guardian.
+ * called, Update waits five frames and then loads the preloading scene asynchronously. The load
+ * operation is kept so its progress can be read while it runs. When that scene loads, the
+ * sceneLoaded callback is removed again, the guardian is activated and the animation controller is
+ * told. From five frames after the scene has finished loading, StartButtonPressed can begin the
+ * move to the main menu; a press that comes earlier while the load is running is remembered and
+ * carried out as soon as that point is reached. Every frame, keyboard, touch and mouse input is
+ * passed to the current guardian.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +48,56 @@
 	/// </summary>
 	int framesPassedSinceLoadingMessageAppeared = -1;
 	/// <summary>
-	/// Stays at int.MaxValue until the load starts, so frameCount - 5 can never exceed it and the
-	/// start button is ignored until then.
+	/// Number of frames that must pass after the preloading scene has finished loading before the
+	/// start button is accepted.
+	/// </summary>
+	const int FramesBeforeStartAllowed = 5;
+
+	/// <summary>
+	/// Frame in which the preloading scene reported that it finished loading. Stays at int.MaxValue
+	/// until then, so frameCount - FramesBeforeStartAllowed can never exceed it and the start button
+	/// is not carried out before the scene exists.
 	/// </summary>
 	int frameOfLoadingFinish = int.MaxValue;
+
+	/// <summary>
+	/// The running load of the preloading scene, or null before the load starts or if it could not
+	/// be started.
+	/// </summary>
+	AsyncOperation mainSceneLoadOperation;
+	bool mainSceneLoadStarted = false;
+	bool mainSceneLoaded = false;
+	bool listeningForSceneLoaded = false;
+
+	/// <summary>
+	/// Set when the start button is pressed while the preloading scene is still loading. The press
+	/// is carried out by Update once the start button is accepted.
+	/// </summary>
+	bool startRequestedWhileLoading = false;
+
+	/// <summary>
+	/// True once the preloading scene has finished loading.
+	/// </summary>
+	public bool IsMainSceneLoaded {
+		get { return mainSceneLoaded; }
+	}
+
+	/// <summary>
+	/// Progress of the preloading scene load between 0 and 1. It is 0 before the load starts and 1
+	/// once the scene has loaded. The loading part reports up to 0.9 before activation, so the value
+	/// is scaled to reach 1 at that point.
+	/// </summary>
+	public float LoadingProgress {
+		get {
+			if (mainSceneLoaded) {
+				return 1f;
+			}
+			if (mainSceneLoadOperation == null) {
+				return 0f;
+			}
+			return Mathf.Clamp01(mainSceneLoadOperation.progress / 0.9f);
+		}
+	}
 
 	bool musicStarted = false;
 	public MusicEvent mainMenuMusicEvent;
@@ -86,8 +135,14 @@
 			}
 			if (framesPassedSinceLoadingMessageAppeared == 5) {
 				LoadMainMenu();
-				frameOfLoadingFinish = Time.frameCount;
-			}
+			}
+		}
+
+		// A start press that arrived while the scene was still loading is carried out once the
+		// start button would be accepted.
+		if (startRequestedWhileLoading && StartAllowed()) {
+			startRequestedWhileLoading = false;
+			StartButtonPressed();
 		}
 	}
 	
@@ -206,13 +261,25 @@
 	}
 
 	public void StartButtonPressed() {
-		// Example: if the load started at frame 100, presses count from frame 106. The flag limits
-		// the transition to a single run.
-		if (Time.frameCount - 5 > frameOfLoadingFinish && mainMenuTransitionStarted == false) {
+		// Example: if the scene finished loading at frame 100, presses count from frame 106. The
+		// flag limits the transition to a single run.
+		if (mainMenuTransitionStarted) {
+			return;
+		}
+		if (StartAllowed()) {
+			startRequestedWhileLoading = false;
 			goto_MainGame();
 
 			AudioManager.Instance.ButtonActivated();
 		}
+		else if (mainSceneLoadStarted && mainSceneLoadOperation != null) {
+			// Remember the press; Update carries it out once the scene has loaded.
+			startRequestedWhileLoading = true;
+		}
+	}
+
+	private bool StartAllowed() {
+		return Time.frameCount - FramesBeforeStartAllowed > frameOfLoadingFinish;
 	}
 
 	private void goto_MainGame() {
@@ -230,16 +297,35 @@
 	}
 
 	private void LoadMainMenu() {
-		// sceneLoaded fires for every scene, so the handler checks the name.
+		// The load is only started once, even if this is reached again.
+		if (mainSceneLoadStarted) {
+			return;
+		}
+		mainSceneLoadStarted = true;
+
+		// sceneLoaded fires for every scene, so the handler checks the name. It removes itself once
+		// the preloading scene has loaded.
 		SceneManager.sceneLoaded += OnMainLevelFinishedLoading;
-		
-		SceneManager.LoadSceneAsync(MainSceneName, LoadSceneMode.Single);
+		listeningForSceneLoaded = true;
+		
+		mainSceneLoadOperation = SceneManager.LoadSceneAsync(MainSceneName, LoadSceneMode.Single);
+		if (mainSceneLoadOperation == null) {
+			// LoadSceneAsync returns null when the scene cannot be loaded, for example when it is
+			// missing from the build settings. No sceneLoaded call will come for it.
+			Debug.LogError("Could not start loading " + MainSceneName);
+			StopListeningForSceneLoaded();
+		}
 		
 		return;
 	}
 
 	private void OnMainLevelFinishedLoading(Scene scene, LoadSceneMode mode) {
 		if (scene.name == MainSceneName) {
+			// Later loads of the same scene must not activate the guardian or the animation again.
+			StopListeningForSceneLoaded();
+			mainSceneLoaded = true;
+			frameOfLoadingFinish = Time.frameCount;
+
 			if (currentGuardian == null) {
 				Debug.Log ("isnull");
 			} else {
@@ -250,6 +336,19 @@
 
 			LoadingScreenAnimationController.gameOrMenuLoadingCompleted();
 		}
+	}
+
+	private void StopListeningForSceneLoaded() {
+		if (listeningForSceneLoaded) {
+			SceneManager.sceneLoaded -= OnMainLevelFinishedLoading;
+			listeningForSceneLoaded = false;
+		}
+	}
+
+	private void OnDestroy() {
+		// The loading screen may be destroyed while the load is still running; the static
+		// sceneLoaded event must not keep calling into the destroyed controller.
+		StopListeningForSceneLoaded();
 	}
 	
 	public void MagicallyPlayMainMusic() {
